Every yes/no property of TrackAttribute spells out by hand how its value becomes the stored 1 or 0. The same branch stands in twelve setters, and OnlyShowZn already writes it in a different form from the rest. The rule is hard to see as one rule, and a slip in a single setter would be easy to miss when the next display state is added.

State the storage rule for these flags once and have every flag property of the class follow it. Property names and types, the stored byte values and what each property reads back must stay exactly as they are.

The comment over the byte fields gives the rule: a flag holds 1 for true and 0 for false, only 1 reads as true, and the setter writes exactly 1 or 0. The rule is sound, but the code has no single place that carries it out. Each setter does the conversion itself with its own two-way branch, so the comment describes a habit that twelve separate pieces of code happen to share.

I count the affected properties first, because the work is only worth doing if it covers all of them. They are ShowMerkerSelectState, OnlyShowZn, ShowText, OccupyStatus, RoadProtection, ShowOverlay, ShowSelectState, ShowWeichenlaufkette, UsedByArrangeRailway, UsedByCompleteRailway, Verschluss and ZugnummerBlinkend. Eleven of them compare with "value == true" and spread the branch over four lines. OnlyShowZn tests the value directly and puts each assignment on the line of its condition.

None of these setters is wrong today, and I want to be plain about that. The weakness is in how they are written. Each setter names its field twice, once per branch, so a copied property whose second name is not adapted would compile, set its own field on true and clear somebody else's on false. For a track display that means a state which lights up and never goes out, and the repetition makes it hard to spot in review.

The cure is one small private method, ToFlag, which takes the bool and returns the byte. Every setter then becomes a single assignment of ToFlag(value) to its own field. The field name appears once per setter, so the half-adapted copy can no longer happen, and the value rule lives in one line that the field comment can point to.

The obvious alternative is to turn the fields into bool and drop the conversion altogether. I decide against it. The attribute objects are probably serialised and exchanged with another side, and in that case the type of a private field is part of the format. Whether any reader depends on it would have to be checked outside this class, and tidier setters do not justify that risk. The fields therefore keep their names and their byte type.

Packing the twelve flags into one integer with a mask per flag is the other tempting route, since it would also centralise the conversion. It runs into the same objection in a stronger form, because it replaces the fields rather than merely retyping them. It would also make the getters harder to read, where a plain comparison with 1 is now enough. I see no sign in these properties that the few bytes saved would matter.

A third possibility is to write the conditional expression with its cast straight into each setter. That shortens the code and removes the doubled field name, but it still repeats the values 1 and 0 in every property. The cast is noise as well: in C# a conditional between two int constants on a non-constant condition has type int, so assigning it to a byte needs an explicit conversion. I prefer to have that conversion once, behind a name.

I leave the getters alone on purpose. Each is already one short expression that compares its own field with 1, and it names that field once, so it has neither the length nor the trap of the setters. A second helper for reading would only hide a comparison that is clearer in the open. It also keeps the reading side untouched, which makes it easy to see that nothing changes there.

Take OccupyStatus as the first example. Setting it to true under the present code enters the first branch, stores 1 in m_OccupyStatus, and the getter returns true. With the new setter, ToFlag(true) yields 1, the same byte lands in the same field, and the getter again returns true. Setting it to false stores 0 through the else branch now and through ToFlag(false) afterwards, and both read back as false.

OnlyShowZn deserves the second example because its form differs. With true it writes 1 to m_onlyShowZn and with false it writes 0, exactly like the others, so the difference is one of layout and not of meaning. After the change it has the same single assignment as its neighbours. The lower-case letter after the prefix in that field name is an oddity I keep, since renaming a field could touch the same format question.

There is one edge case on the reading side. If a field ever held a byte such as 2, for instance from data written elsewhere, its getter would return false, because only 1 counts as true. That stays so, since the comparisons do not move. Assigning through the property replaces such a byte with 1 or 0, today and afterwards alike. A helper treating any non-zero byte as true would change that result, which is one more reason not to add a reading counterpart.

ToFlag is private and static. It needs no instance state, adds nothing for callers to see, and introduces no field, so the data held by an object stays the same. I put it in a small region of its own just ahead of the public properties, matching the way the class is already divided. The base class could in theory have a member of the same name, which is probably not the case but quick to confirm by compiling without warnings.

The comment on the fields needs a small addition. Its statement about the setter writing exactly 1 or 0 remains true, but a reader should learn where this happens, so it now mentions ToFlag. The method has a short summary that says the state is stored as a byte with two permitted values, and that every flag property writes its field through it. That is the information someone adding the next display state needs.

For tests, a round trip per property is the base: set true, read true, set false, read false. More valuable is a check for crossed wires, which sets one of the twelve flags on a fresh object, confirms that the other eleven still read false, then clears it with the others set and confirms that they stay true. A reflective look at one or two byte fields, expecting exactly 1 and 0, would pin the stored values too. All of these should pass before the change as well as after it.

@@ -24,7 +24,7 @@
 		private SelectStateBrushType m_SelectStateBrush;
 		/// <summary>
 		/// Each byte flag holds 1 for true and 0 for false. Its property getter tests == 1, so only
-		/// 1 reads as true, and the setter writes exactly 1 or 0.
+		/// 1 reads as true, and the setter writes exactly 1 or 0 by way of ToFlag.
 		/// </summary>
 		private byte m_OccupyStatus;
 		private byte m_RoadProtection;
@@ -51,6 +51,19 @@
 		/// </summary>
 		private string[] m_zugnummernIds;
 		private string[] m_ZugSymbolNames;
+
+		#endregion
+
+		#region private Methods
+
+		/// <summary>
+		/// Converts a flag to its stored byte: 1 for true and 0 for false. Every flag property
+		/// writes its field through this method, so no other value can be set.
+		/// </summary>
+		private static byte ToFlag(bool value)
+		{
+			return (byte)(value ? 1 : 0);
+		}
 
 		#endregion
 
@@ -107,35 +120,19 @@
 		public bool ShowMerkerSelectState
 		{
 			get { return m_ShowMerkerSelectState == 1; }
-			set
-			{
-				if (value == true)
-					m_ShowMerkerSelectState = 1;
-				else
-					m_ShowMerkerSelectState = 0;
-			}
+			set { m_ShowMerkerSelectState = ToFlag(value); }
 		}
 
 		public bool OnlyShowZn
 		{
 			get { return m_onlyShowZn == 1; }
-			set
-			{
-				if (value) m_onlyShowZn = 1;
-				else m_onlyShowZn = 0;
-			}
+			set { m_onlyShowZn = ToFlag(value); }
 		}
 
 		public bool ShowText
 		{
 			get { return m_ShowText == 1; }
-			set
-			{
-				if (value == true)
-					m_ShowText = 1;
-				else
-					m_ShowText = 0;
-			}
+			set { m_ShowText = ToFlag(value); }
 		}
 		#endregion
 
@@ -166,97 +163,49 @@
 		public bool OccupyStatus
 		{
 			get { return m_OccupyStatus == 1; }
-			set
-			{
-				if (value == true)
-					m_OccupyStatus = 1;
-				else
-					m_OccupyStatus = 0;
-			}
+			set { m_OccupyStatus = ToFlag(value); }
 		}
 
 		public bool RoadProtection
 		{
 			get { return m_RoadProtection == 1; }
-			set
-			{
-				if (value == true)
-					m_RoadProtection = 1;
-				else
-					m_RoadProtection = 0;
-			}
+			set { m_RoadProtection = ToFlag(value); }
 		}
 
 		public bool ShowOverlay
 		{
 			get { return m_ShowOverlay == 1; }
-			set
-			{
-				if (value == true)
-					m_ShowOverlay = 1;
-				else
-					m_ShowOverlay = 0;
-			}
+			set { m_ShowOverlay = ToFlag(value); }
 		}
 
 		public bool ShowSelectState
 		{
 			get { return m_ShowSelectState == 1; }
-			set
-			{
-				if (value == true)
-					m_ShowSelectState = 1;
-				else
-					m_ShowSelectState = 0;
-			}
+			set { m_ShowSelectState = ToFlag(value); }
 		}
 
 		public bool ShowWeichenlaufkette
 		{
 			get { return m_ShowWeichenlaufkette == 1; }
-			set
-			{
-				if (value == true)
-					m_ShowWeichenlaufkette = 1;
-				else
-					m_ShowWeichenlaufkette = 0;
-			}
+			set { m_ShowWeichenlaufkette = ToFlag(value); }
 		}
 
 		public bool UsedByArrangeRailway
 		{
 			get { return m_UsedByArrangeRailway == 1; }
-			set
-			{
-				if (value == true)
-					m_UsedByArrangeRailway = 1;
-				else
-					m_UsedByArrangeRailway = 0;
-			}
+			set { m_UsedByArrangeRailway = ToFlag(value); }
 		}
 
 		public bool UsedByCompleteRailway
 		{
 			get { return m_UsedByCompleteRailway == 1; }
-			set
-			{
-				if (value == true)
-					m_UsedByCompleteRailway = 1;
-				else
-					m_UsedByCompleteRailway = 0;
-			}
+			set { m_UsedByCompleteRailway = ToFlag(value); }
 		}
 
 		public bool Verschluss
 		{
 			get { return m_Verschluss == 1; }
-			set
-			{
-				if (value == true)
-					m_Verschluss = 1;
-				else
-					m_Verschluss = 0;
-			}
+			set { m_Verschluss = ToFlag(value); }
 		}
 
 		public ZuglenkungState Zuglenkungstate
@@ -286,13 +235,7 @@
 		public bool ZugnummerBlinkend
 		{
 			get { return m_ZugnummerBlinkend == 1; }
-			set
-			{
-				if (value == true)
-					m_ZugnummerBlinkend = 1;
-				else
-					m_ZugnummerBlinkend = 0;
-			}
+			set { m_ZugnummerBlinkend = ToFlag(value); }
 		}
 
 		public string ZugSymbolName
